When AppConfig.json is damaged or hand-edited badly, the client fails at startup with an error from the JSON layer, or possibly a bare null reference, that never says which file is at fault. A failed save is just as vague. Both errors should name the settings file and say what went wrong, so a user or support can find and fix the file.

Today `Load` puts the file check, the read and the deserialisation into one expression. If the file exists but its text is not valid JSON for `AppConfig`, whatever `JsonUtil.Deserialize` throws reaches the caller unchanged. That error speaks of JSON parsing and does not name the file. If the text is the JSON literal `null`, the deserialiser probably returns null, and the next line, `config.filePath = filePath`, throws a NullReferenceException, which tells the user nothing at all. The program loads this config very early, as `App.Config`, and reads `skipLoading` from it right away, so a broken file stops startup with one of these messages. `Save` has the same gap. A read-only program folder or a locked file gives an IOException or UnauthorizedAccessException, and whether the OS message names the path depends on the platform.

I split `Load` into its three steps. A missing file still gives `new AppConfig()` with `filePath` set, as before. Reading stays outside any handler, so IO failures while reading keep their own types. Only the deserialisation is wrapped. Any exception from it becomes an `InvalidDataException` that names the path, carries the inner message, and keeps the original as InnerException. A null result gets its own `InvalidDataException` instead of the null dereference. I use `InvalidDataException` because it already lives in System.IO, which the file imports, and it means "the file's content is wrong", which is exactly the case. I catch `Exception` rather than `SerializationException` because I don't know which serializer `JsonUtil` uses underneath. Catching something narrower could miss its real exception type.

In `Save` I wrap the two failures a write can realistically hit, IOException and UnauthorizedAccessException, and rethrow the same type with the path in the message and the original as inner. The second type needs `using System;`. One trade-off is that subclasses such as DirectoryNotFoundException arrive as plain IOException. A caller catching IOException still works, and the inner exception keeps the precise type. I leave a `Save` on an instance that never came through `Load` alone. That is a separate misuse, not a bad-file case. The doc comment on `Load` now also states the new behaviour for malformed files.

Two examples. With a file containing `{"debug": tru`, today the caller gets the serializer's parse exception with no path. After the change it gets InvalidDataException with "The settings file …\AppConfig.json is not valid AppConfig JSON: " followed by that parse message. With a file containing `null`, today it is probably a NullReferenceException. After the change it is InvalidDataException saying the file holds no settings object. A valid file and a missing file behave exactly as before.

Tests should cover a missing path, which still gives defaults with `Save` working afterwards. They should cover truncated JSON and the literal `null`, where both throw InvalidDataException whose message contains the path and, in the first case, whose InnerException is set. And they should cover saving into a read-only location, where the exception type stays an IOException or UnauthorizedAccessException and the message now contains the path.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Runtime.Serialization;
 using EvmeRen.CommonUtil;
@@ -66,18 +67,46 @@
         public bool skipUpload { get; set; }
 
         /// <summary>
-        /// A missing file gives the defaults; Save then creates it.
+        /// A missing file gives the defaults; Save then creates it. A file that cannot be
+        /// read as AppConfig throws InvalidDataException naming the file.
         /// </summary>
         public static AppConfig Load(string filePath)
         {
-            AppConfig config = File.Exists(filePath) ? JsonUtil.Deserialize<AppConfig>(File.ReadAllText(filePath)) : new AppConfig();
+            AppConfig config = new AppConfig();
+            if (File.Exists(filePath))
+            {
+                string json = File.ReadAllText(filePath);
+                try
+                {
+                    config = JsonUtil.Deserialize<AppConfig>(json);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidDataException(string.Format("The settings file {0} is not valid AppConfig JSON: {1}", filePath, ex.Message), ex);
+                }
+                if (config == null)
+                {
+                    throw new InvalidDataException(string.Format("The settings file {0} holds no settings object.", filePath));
+                }
+            }
             config.filePath = filePath;
             return config;
         }
 
         public void Save()
         {
-            File.WriteAllText(filePath, JsonUtil.Serialize(this));
+            try
+            {
+                File.WriteAllText(filePath, JsonUtil.Serialize(this));
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(string.Format("Could not write the settings file {0}: {1}", filePath, ex.Message), ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(string.Format("No permission to write the settings file {0}: {1}", filePath, ex.Message), ex);
+            }
         }
 
         /// <summary>
